cargar_ds in Sistema repeats the same query-and-fill block for each shared lookup table (Pais, TipoContacto, EntidadBancaria). Only the table name changes, and it is written twice per block, so adding a table or changing how tables load means copying and editing the same lines again, with room for a name mismatch. The two error messages in the failure path also repeat the same call. The list of system tables should be declared once and the tables loaded uniformly. Load order, stopping at the first failed query, dataset table names and messages must stay as they are.

Today cargar_ds creates a SqlConnection, replaces ds_Sistema with a new DataSet, and then opens the connection and loads three tables. Each load is the same three steps: build the text "select * from " plus a table name into sSQL, create a SqlDataAdapter on the open connection, and call Fill on ds_Sistema with the table name. The name appears twice in each block, once in the SQL and once as the DataSet table name. They happen to match for all three, but nothing keeps them matched, and a new lookup table means copying a fourth block by hand.

The comments between the blocks add nothing beyond the table name they introduce. The only real comment, about Fill creating the table and using the already open connection, sits on the first block, although it applies to all three. That is a sign the three blocks are really one operation written out three times.

The catch block has the same problem on a smaller scale. It calls uComun.mensaje_error twice with the same title, cComun.enumClase.Sistema and xComun.enum_errores.erroraplicacion. The only difference is the last argument: retorno.Mensaje in the first call and error.Message in the second. Anyone who changes the title or the error category has to change both calls and keep them in step.

My plan is to declare the system tables once, as a private static readonly string array next to the other static settings, holding "Pais", "TipoContacto" and "EntidadBancaria" in that order. A small private helper, cargar_tabla, takes the connection and a table name, builds the select from that name, and fills ds_Sistema under the same name. The try block then becomes a foreach over the array that calls the helper for each name. The comment about Fill moves into the helper, where it describes every load and not just the first.

For the error path I add a second private helper, mensaje_error_ds, that takes only the detail text and passes the fixed title, class and error kind to uComun.mensaje_error. The catch block calls it twice, first with retorno.Mensaje and then with error.Message. The order is the same as today, and retorno.Correcto is still set to false before either call, so whatever retorno.Mensaje holds at that moment is what gets shown, exactly as now. Console.WriteLine stays where it is.

I considered keeping the sSQL and da_Buscar locals in cargar_ds and looping over the names inline, without a helper. That would also remove the repetition. A named helper for one table reads better, though, and gives the Fill comment a natural home. I also considered deriving the dataset table name from the SQL text, or passing pairs of query and table name. The code gives no reason for the two to differ, so one name that drives both is the simpler and safer model. Making the array public would invite callers to change it at runtime, so it stays private and readonly.

Failure behaviour has to stay identical, because callers only look at retorno.Correcto, and a test expects inicializarSistema to return Correcto false in a broken setup. Today, if the TipoContacto query throws, Pais is already in ds_Sistema, the exception jumps straight to the catch, and EntidadBancaria is never queried. With the loop, the exception from cargar_tabla on the second iteration leaves the foreach in the same way. Pais stays in the dataset, EntidadBancaria is skipped, Correcto becomes false, the two messages appear in the same order, and finally closes the connection. Nothing in the helper catches anything, so the exception reaches the existing catch untouched.

Here are two example runs. In a healthy database, the present code leaves ds_Sistema with tables named Pais, TipoContacto and EntidadBancaria, in that order, and returns Correcto true. The new code runs "select * from Pais", then "select * from TipoContacto", then "select * from EntidadBancaria", fills tables with those same three names in the same order, and returns Correcto true. If EntidadBancaria is missing, both versions end with Pais and TipoContacto filled, Correcto false, and two error messages whose last argument is retorno.Mensaje and then the exception message.

The SQL text is built from constant names in the array, the same strings that are hard-coded today, so the queries sent to the server are character for character the same. The connection still opens once before the first fill and closes in finally. Because it is open when Fill runs, the adapter uses it as it is and does not open and close it per table. The helper relies on that, as the moved comment says.

Other parts of the class must not change. inicializarSistema still just returns cargar_ds(). The public statics moduleConfig, nombreFicheroModuleConfig and the version fields keep their names and values. The program entry point reads nombreFicheroModuleConfig, deserializes into moduleConfig, and calls inicializarSistema, while report code calls versionProgramaTexto. None of these are touched. Both new members are private, so no caller can see a difference. The header comment says cargar_ds fills Pais, TipoContacto and EntidadBancaria in that order, which stays true. I will reword it a little to say that the tables come from one shared list.

A test should pin the dataset contents and not just the flag. After a successful inicializarSistema, ds_Sistema should hold exactly three tables, Pais, TipoContacto and EntidadBancaria, in that order. With a database where only the last table is missing, the result should be Correcto false and the dataset should still contain the first two tables. The existing assertions on Correcto should keep passing unchanged, since the result object is still created as success and is only switched to failure in the catch.

After this, adding a lookup table means adding one name to the array, with no need to copy a block or repeat the name, and changing how the error is reported means changing one call. The load order, the table names, the error messages and the return value are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Holds application-wide static settings and loads shared lookup tables into the ds_Sistema
  * dataset. inicializarSistema only delegates to cargar_ds. cargar_ds opens one SqlConnection and
- * fills Pais, TipoContacto and EntidadBancaria in that order; a failing query skips the remaining
+ * fills the tables of one shared list (Pais, TipoContacto and EntidadBancaria) in that order, each
+ * under its own name; a failing query skips the remaining
  * ones, marks the result as not correct and shows error messages. The connection is closed in
  * every case. definirConexionIntegracion builds a separate integration connection string from the
  * given server, database, login and password and stores it in cConexion.
@@ -32,6 +33,15 @@
 
         // configuración particular
         public static cConfigLANNOBEX moduleConfig = new cConfigLANNOBEX();
+
+        // Tablas comunes que se cargan en ds_Sistema, en este orden. El nombre sirve tanto para
+        // la consulta como para la tabla del dataset.
+        private static readonly string[] tablasSistema = new string[]
+        {
+            "Pais",
+            "TipoContacto",
+            "EntidadBancaria"
+        };
 
         public static uRetorno inicializarSistema()
         {
@@ -73,33 +83,20 @@
             {
                 cn_Conexion.Open();
 
-                SqlDataAdapter da_Buscar;
-                string sSQL;
-
-                // Cargar los paises
-                sSQL = "select * from Pais";
-                da_Buscar = new SqlDataAdapter(sSQL, cn_Conexion);
-                // Fill with a table name creates that table in the dataset. The connection is
-                // already open, so the adapter uses it as it is.
-                da_Buscar.Fill(ds_Sistema, "Pais");
-
-                // los tipo contactos
-                sSQL = "select * from TipoContacto";
-                da_Buscar = new SqlDataAdapter(sSQL, cn_Conexion);
-                da_Buscar.Fill(ds_Sistema, "TipoContacto");
-
-                // Cargar entidades bancarias
-                sSQL = "select * from EntidadBancaria";
-                da_Buscar = new SqlDataAdapter(sSQL, cn_Conexion);
-                da_Buscar.Fill(ds_Sistema, "EntidadBancaria");
+                // Cargar las tablas del sistema; si una falla, la excepción corta el bucle y
+                // las siguientes no se cargan.
+                foreach (string sTabla in tablasSistema)
+                {
+                    cargar_tabla(cn_Conexion, sTabla);
+                }
 
             }
             catch (Exception error)
             {
                 Console.WriteLine("Error: " + error);
                 retorno.Correcto = false;
-                uComun.mensaje_error("Error Inicializando DS", cComun.enumClase.Sistema, xComun.enum_errores.erroraplicacion, retorno.Mensaje);
-                uComun.mensaje_error("Error Inicializando DS", cComun.enumClase.Sistema, xComun.enum_errores.erroraplicacion, error.Message);
+                mensaje_error_ds(retorno.Mensaje);
+                mensaje_error_ds(error.Message);
 
             }
             finally
@@ -115,6 +112,24 @@
         }
 
 
+        // Cargar una tabla completa en ds_Sistema con su mismo nombre
+        private static void cargar_tabla(SqlConnection cn_Conexion, string sTabla)
+        {
+            string sSQL = "select * from " + sTabla;
+            SqlDataAdapter da_Buscar = new SqlDataAdapter(sSQL, cn_Conexion);
+            // Fill with a table name creates that table in the dataset. The connection is
+            // already open, so the adapter uses it as it is.
+            da_Buscar.Fill(ds_Sistema, sTabla);
+        }
+
+
+        // Mostrar un error de inicialización del dataset con el detalle indicado
+        private static void mensaje_error_ds(string sDetalle)
+        {
+            uComun.mensaje_error("Error Inicializando DS", cComun.enumClase.Sistema, xComun.enum_errores.erroraplicacion, sDetalle);
+        }
+
+
         // version del programa
        public static string versionProgramaTexto()
         {
